Each soft button in the audio sample is described in two unrelated places. Initialize sets the label text ("Play Audio" on the left, "Exit" on the right), and Update separately decides what each key does. Nothing ties a label to its behaviour, so swapping or renaming a button means editing both spots and keeping them in step by hand. Update also repeats the same pressed-since-last-frame check once per button. Each button's key, label and behaviour should be declared together in one place, with the on-screen result and the order of the checks unchanged.

Today the two soft buttons are defined piecemeal. Initialize assigns `Engine.InputManager.RightSoftButton = "Exit"` and `LeftSoftButton = "Play Audio"`. Update has two nearly identical blocks. The first asks `Engine.InputManager.WasPressed(_previous, Keys.SoftButtonLeft)` and calls `_audio.Play()`. The second asks the same question for `Keys.SoftButtonRight` and calls `Engine.Exit()`. The knowledge that the left button means "play" is split between a string literal in one method and a key/action pair in another. Nothing in the code ties them together.

That split is the awkwardness I want to remove. If someone moves "Play Audio" to the right button, they must remember to swap the keys in Update too. Otherwise the label says one thing and the button does another. The repeated `if (Engine.InputManager.WasPressed(_previous, …))` shape is also plain duplication that grows with every button.

My plan is a small private nested type, `SoftButtonBinding`, that holds a `Keys` value, the label string and an `Action` to run. The action property is called `OnPressed` rather than `Action`, so it is not confused with the delegate type. The game keeps two instances, `_leftButton` and `_rightButton`. Initialize reads the labels from them. Update passes each one to a helper, `RunIfPressed`, which makes the single `WasPressed(_previous, button.Key)` call and invokes `OnPressed` when it returns true. The type is private and nested, so the public surface of `Game` stays the same. `new Game(engine)` keeps working exactly as before, and `_audio` and `Engine` keep their names and visibility.

I considered putting the bindings in an array and looping in Update. The input manager exposes two separate properties, `LeftSoftButton` and `RightSoftButton`, so the labels could not be assigned in a loop anyway. A collection would only hide which binding belongs to which side. Two named fields read more honestly for exactly two hardware buttons. I also considered a helper that takes a key and returns a bool. That removes the repeated call but leaves the label disconnected from the behaviour, and the disconnect is the real problem.

The bindings are built in the constructor, right after `ContentLocation` is set. Field initializers are not an option because the actions need `this`: a field initializer cannot reference an instance member. Initialize is also wrong, because it is not clear that every engine calls it before Update. The constructor is the one place guaranteed to run first.

The most delicate point is `_audio`. It is null until LoadContent runs, and the existing comment there says so. If I wrote the left action as the method group `_audio.Play`, the delegate would bind to the current value of `_audio` when the binding is created. In the constructor that value is null, so it would throw. I therefore write it as the lambda `() => _audio.Play()`. The lambda captures `this` and reads `_audio` only when the button is actually pressed, which is the same moment the current code reads it. The exit action is written the same way, as `() => Engine.Exit()`, for symmetry. An expression lambda around a method call converts to `Action` whatever `Exit` returns.

Order matters in one case: both soft keys going down on the same frame. The current code checks left first, so the sound plays and then the game exits. The new Update calls `RunIfPressed(_leftButton)` before `RunIfPressed(_rightButton)`, so that sequence is kept. I state it in a comment so a later reshuffle does not change it silently. The assignment `_previous = Engine.InputManager.GetKeysState();` stays after both checks, and its comment stays true.

Initialize keeps its order, right label first and then left, and now reads `_rightButton.Label` and `_leftButton.Label`. The strings are still "Exit" and "Play Audio", so the soft menu looks the same. The comment in LoadContent says "Update calls Play on it". With this change the call goes through the left button's action, invoked from Update. I reword that comment so it stays accurate and still explains why `_audio` must be loaded before any press. The action needs `System.Action`, and the file has no `using System;` yet, so I add that import.

Two frames show the behaviour. First, suppose the left soft key goes down between the previous Update and this one. Today `WasPressed(_previous, Keys.SoftButtonLeft)` is true, `_audio.Play()` runs, the right check is false and `_previous` is refreshed. Under the new code, `RunIfPressed(_leftButton)` makes the same `WasPressed` call with the same arguments and the same result, invokes `OnPressed`, and that calls `_audio.Play()`. `RunIfPressed(_rightButton)` does nothing and `_previous` is refreshed as before. Second, take the very first Update, when `_previous` is still null. Both versions pass that null straight to `WasPressed`, so whatever the input manager does with it today it still does.

Nothing else changes. Draw, BeginRun, CreateMenus and CanExit are untouched, and the greeting text and its position are unaffected. The background and soft menu font colours set at the top of Initialize stay as they are. The `Keys` type is already used through the existing `MelvoTra.Games.Inputs` import, so the nested class needs nothing new besides `System`.

A test should pin down four things. After Initialize, `LeftSoftButton` reads "Play Audio" and `RightSoftButton` reads "Exit". A simulated left press after LoadContent plays the sound exactly once. A right press calls Exit. A frame with both pressed plays before exiting. It is also worth checking that a `Game` constructed without LoadContent does not fail at construction time. That confirms the lambda reads `_audio` late rather than binding to null up front.

@@ -3,6 +3,8 @@
  * button, exits on the right one and draws a greeting near the top of the screen. Each Update
  * compares input against the key state it saved on the previous frame.
  */
+using System;
+
 using MelvoTra.Games;
 using MelvoTra.Games.Menus;
 
@@ -26,7 +28,40 @@
     /// </summary>
     private IInputManager _previous;
 
+    /// <summary>
+    /// The left soft button: shows "Play Audio" and plays the loaded sound.
+    /// </summary>
+    private SoftButtonBinding _leftButton;
+
+    /// <summary>
+    /// The right soft button: shows "Exit" and exits the game.
+    /// </summary>
+    private SoftButtonBinding _rightButton;
+
     #endregion Variables
+
+    #region Soft Buttons
+
+    /// <summary>
+    /// Pairs a soft button key with the label shown for it and the action it runs when pressed.
+    /// </summary>
+    private class SoftButtonBinding
+    {
+      public SoftButtonBinding(Keys key, string label, Action onPressed)
+      {
+        Key = key;
+        Label = label;
+        OnPressed = onPressed;
+      }
+
+      public Keys Key { get; private set; }
+
+      public string Label { get; private set; }
+
+      public Action OnPressed { get; private set; }
+    }
+
+    #endregion Soft Buttons
 
     #region Properties
 
@@ -43,6 +78,11 @@
       // Set in the constructor so it is in place before any later load through the content
       // manager.
       Engine.ContentManager.ContentLocation = @"Content";
+
+      // Each soft button's key, label and action are kept together so Initialize and Update
+      // cannot drift apart. The lambdas read _audio and Engine only when a button is pressed.
+      _leftButton = new SoftButtonBinding(Keys.SoftButtonLeft, "Play Audio", () => _audio.Play());
+      _rightButton = new SoftButtonBinding(Keys.SoftButtonRight, "Exit", () => Engine.Exit());
     }
 
     public void Initialize()
@@ -54,8 +94,8 @@
       Engine.InputManager.SoftMenuFontColor = Color.White;
 
       //Configure Soft Menu
-      Engine.InputManager.RightSoftButton = "Exit";
-      Engine.InputManager.LeftSoftButton = "Play Audio";
+      Engine.InputManager.RightSoftButton = _rightButton.Label;
+      Engine.InputManager.LeftSoftButton = _leftButton.Label;
     }
 
     public void BeginRun()
@@ -68,7 +108,8 @@
 
     public void LoadContent()
     {
-      // _audio stays null until this runs, and Update calls Play on it.
+      // _audio stays null until this runs, and the left soft button's action, run from Update,
+      // calls Play on it.
       _audio = Engine.ContentManager.LoadAudio(@"Blip");
     }
 
@@ -76,14 +117,21 @@
 
     #region Update and Draw
 
+    /// <summary>
+    /// Runs the button's action when its key was pressed since the previous Update.
+    /// </summary>
+    private void RunIfPressed(SoftButtonBinding button)
+    {
+      if (Engine.InputManager.WasPressed(_previous, button.Key))
+        button.OnPressed();
+    }
+
     public void Update(GameTime gameTime)
     {
-      if (Engine.InputManager.WasPressed(_previous, Keys.SoftButtonLeft))
-        _audio.Play();
-
-      //Exits game
-      if (Engine.InputManager.WasPressed(_previous, Keys.SoftButtonRight))
-        Engine.Exit();
+      // Left is checked before right, so pressing both in one frame plays the sound before
+      // exiting.
+      RunIfPressed(_leftButton);
+      RunIfPressed(_rightButton);
 
       // Taken after both checks, so the next frame's WasPressed calls compare against this frame's
       // state.
